LEAFCOLDVOCDEMO tells the user how many probes ran and where the JSON file went, but not what the rule returned for any of them. To see whether a case came out as expected, you have to open the file and scroll through it. Once the file is written, the command line should also show, for each probe, its name and the severities returned, saying so plainly when there were none, followed by overall totals. The contents of the JSON file and the existing messages must stay as they are.

The success message the command prints today consists of `probes.Count` and the path. That confirms the run finished but says nothing about what ColdVocRule decided. If the rule began returning a different severity for a case while the number of probes stayed the same, this message would read exactly as before. The answer is in the JSON, but the person at the command line has to leave the editor to find it.

What I want on screen is small: the probe's name, the severities it produced in the order the rule returned them, and a closing tally. Descriptions, limits and citations belong in the file. Repeating them would bury the one thing worth a glance, which is whether a case came out at the severity its name suggests.

The first design question is where the summary gets its data. Each probe goes into the shared list as an anonymous object, so code outside AddProbe has no type through which to read its members. One route is a named record type for probes; another is a second list handed to every AddProbe call. The first means reshaping the object that gets serialized, and the second means touching every call for a purely cosmetic output.

I prefer to read the serialized text back. `json` is already a local at the point where the success message is written, and Json.NET is already in use, so `JArray.Parse` needs only the `Newtonsoft.Json.Linq` namespace. It also gives a useful property: the lines on screen come from the same string that goes to disk, so the two cannot disagree. The cost is that the summary depends on the key names `name`, `results` and `severity`. I state that in the comment beside the place where the probe object is built, because someone renaming a member there would otherwise have no hint that the summary reads it.

The file's bytes must not move. The fixed message about invariants probably refers to an outside check that compares output exactly, so I add no summary field to the JSON and leave the projection alone. Parsing happens on a copy of the text and feeds nothing back into it.

The summary goes directly beneath the count and path, inside the existing `ed != null` check. With no active document there is still nowhere to print, so nothing is parsed either. The comment that refers to the count printed above stays true, since the count still comes before it. If the summary itself were to throw, the path would already have been shown, and I expect the command's catch to report the error; the file would be safely on disk by then.

A probe with no results needs care. Joining an empty list gives an empty string, and a name followed by blank space looks like a printing fault. An empty outcome is meaningful for this rule, because some inputs are probably meant to be skipped. So the line says "no results", and the closing line counts such probes separately. I keep that count out of the severity tally because the tally counts individual results while the other number counts probes, and mixing the two units in one list would mislead.

Take a serialized list of two probes: `p1` with an empty results array, and `probe2` with two results of severity Critical and Info. At present the message ends after saying that 2 probes were emitted and giving the path. With the summary, names are padded to six characters, the longest name's length, so the user then sees `p1` with "no results", `probe2` with "Critical, Info", and a last line reading "Totals: Critical 1, Info 1; probes with no results: 1". If every probe were empty, the tally part would read "none" instead of leaving a gap before the semicolon.

Severity names are taken as they appear in the JSON; I do not list the expected ones anywhere. That way a new severity shows up without any change here, and the summary makes no claim about which severity is right for which case. Pass or fail judgements would need expected values per probe, which is a larger step and a different feature. The tally uses a dictionary sorted with ordinal comparison, so its order depends neither on probe order nor on the user's culture, and two runs can be compared by eye.

A test should pin down that the written file is byte for byte what it was before, that there is one summary line per probe in list order, that a probe with several results lists them all in returned order, and that an empty one says "no results" and raises only the separate count. The formatting itself needs an AutoCAD editor, so in practice that is a run of the command and a comparison with the file. The header comment describes the flow of the command, so it should mention the new output too.

@@ -4,7 +4,8 @@
  * InvSpec list into a DesignSnapshot, evaluates it with the one rule instance, and appends a
  * record of inputs and results to the shared probes list. The list is serialized and written only
  * after the last probe, so a failure in any probe leaves no file and shows up only as an editor
- * message.
+ * message. Once the file is written, WriteProbeSummary reads the same JSON text back and prints
+ * one line per probe with the severities it returned, followed by the totals.
  */
 using System;
 using Exception = System.Exception;
@@ -16,6 +17,7 @@
 using ObteVio.Guardrails.Core;
 using ObteVio.Guardrails.Rules.Electrical;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ObteVio
 {
@@ -123,6 +125,7 @@
                 {
                     ed.WriteMessage("\nLEAFCOLDVOCDEMO: emitted " + probes.Count
                         + " ColdVocRule.Evaluate probes to " + path);
+                    WriteProbeSummary(ed, json);
                     // This is a fixed string. I2 to I12 are eleven labels, matching the eleven
                     // AddProbe calls, so adding or removing a probe puts this text out of step
                     // with the count printed above.
@@ -133,6 +136,51 @@
             {
                 if (ed != null) { ed.WriteMessage("\nLEAFCOLDVOCDEMO error: " + ex.Message); }
             }
+        }
+
+        /// <summary>
+        /// Prints one line per probe (name, then the severities in the order the rule returned
+        /// them) and a closing line of totals. It works from the serialized text, not from the
+        /// probes list, so what is shown is always what the file holds.
+        /// </summary>
+        private static void WriteProbeSummary(Editor ed, string json)
+        {
+            var probes = JArray.Parse(json);
+            int nameWidth = 0;
+            for (int i = 0; i < probes.Count; i++)
+            {
+                nameWidth = Math.Max(nameWidth, ((string)probes[i]["name"]).Length);
+            }
+
+            // Ordinal sorting keeps the totals in the same order whatever the probe order.
+            var totals = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            int emptyProbes = 0;
+            for (int i = 0; i < probes.Count; i++)
+            {
+                var name = (string)probes[i]["name"];
+                var results = (JArray)probes[i]["results"];
+                var severities = new List<string>();
+                for (int j = 0; j < results.Count; j++)
+                {
+                    var severity = (string)results[j]["severity"];
+                    severities.Add(severity);
+                    int seen;
+                    totals.TryGetValue(severity, out seen);
+                    totals[severity] = seen + 1;
+                }
+                if (severities.Count == 0) { emptyProbes++; }
+                ed.WriteMessage("\n  " + name.PadRight(nameWidth) + "  "
+                    + (severities.Count > 0 ? string.Join(", ", severities) : "no results"));
+            }
+
+            // The severity totals count results, while the last figure counts probes.
+            var parts = new List<string>();
+            foreach (var pair in totals)
+            {
+                parts.Add(pair.Key + " " + pair.Value);
+            }
+            ed.WriteMessage("\n  Totals: " + (parts.Count > 0 ? string.Join(", ", parts) : "none")
+                + "; probes with no results: " + emptyProbes);
         }
 
         /// <summary>
@@ -226,7 +274,8 @@
             }
             // The shorthand members produce JSON keys named after the variables (name, moduleVoc,
             // panelsInSeq). bvocPct and tmin are renamed to moduleBVocPct and designMinTempC to
-            // match the snapshot properties they fill.
+            // match the snapshot properties they fill. WriteProbeSummary looks up the keys name,
+            // results and severity by text, so renaming one of them means changing it there too.
             probes.Add(new
             {
                 name,
